Several enumerations here describe the same constructs under different numbers. A ControlBlockKind cast to CodeBlockKind silently becomes an unrelated block, and a DeclaredTypeKind lines up with neither the type headers in DeclarationLineType nor the type blocks in CodeBlockKind. Nothing reports the mistake, so it would surface later as wrong Java output. Please provide a safe way to get from one to the other by meaning, failing immediately with a message that names the offending value and the target enumeration when no equivalent exists. Existing members and their numbers must stay as they are.

The enumerations here overlap in meaning but not in numbering. ControlBlockKind and CodeBlockKind both have an IfBlock, yet it is 1 in the first and 14 in the second. The comment on CodeBlockKind already warns that casting between the two by integer does not preserve meaning. That warning is the only protection there is: the header comment says outright that there are no conversions between the enumerations, so someone holding one kind and needing the other has nothing correct to reach for.

What makes this an error handling problem is how C# treats enum casts. An explicit cast between two int-backed enums always compiles and never throws, whatever number it carries. Casting ControlBlockKind.IfBlock to CodeBlockKind gives the value 1, which is CheckedBlock. The program carries on with a perfectly valid but wrong block kind, and the first visible sign would probably be odd converted output, a long way from the cast that caused it.

DeclaredTypeKind has the same trouble in a subtler form. Its ClassType, StructType, InterfaceType and EnumType are 0 to 3, while the matching headers in DeclarationLineType are 7 to 10 in the same order. That invites adding seven, which works for the four real types. None is 4, however, and 4 plus 7 is 11, which is EventDeclaration. The shortcut turns the absence of a type into an event without a murmur.

Against CodeBlockKind the same shortcut fails even for real types, because there EnumBlock is 9 and InterfaceBlock is 10. InterfaceType is 2, so adding seven produces EnumBlock, and EnumType produces InterfaceBlock. Class and struct come out right, which is the nasty part: a quick check with a class would pass and an interface would be misread. I want the correct pairing written down once, member by member.

The obvious alternative is to renumber the enumerations so that casts agree. I reject that. The values are all spelled out explicitly, which suggests somebody may depend on them, and whether any are stored or compared as integers elsewhere still has to be checked. Renumbering also cannot give NoBlock or None a sensible partner, so the silent failure would survive for exactly the inputs that most need reporting.

Another route is matching by name at run time with Enum.Parse. For the control blocks the shared names would make that work, but IfBlock matching IfBlock is a convenience that DeclaredTypeKind does not offer: StructType has to become StructureHeader in one target and StructBlock in the other. A parse would also fail with a generic message about a missing name. Plain switch statements handle all three conversions alike, and the compiler checks every member they mention.

So I put three extension methods in a small static class, KindConversions, placed after the last enumeration. ToCodeBlockKind accepts a ControlBlockKind or a DeclaredTypeKind, and ToDeclarationLineType accepts a DeclaredTypeKind. The two overloads of ToCodeBlockKind take different enum types, so a call on a value of either type can never be ambiguous. Keeping them beside the enumerations means whoever extends a list of members has the mapping close at hand.

The failure path deserves the most care. Each switch ends in a default that throws an ArgumentOutOfRangeException built by one private helper. For ControlBlockKind.NoBlock the helper's text is "ControlBlockKind.NoBlock has no counterpart in CodeBlockKind.", and the framework appends the parameter name and the actual value. Today the equivalent cast gives 0, the first member of CodeBlockKind, with no complaint whatsoever.

There are two distinct ways to reach that default, and I want the message to tell them apart. A defined member such as None simply has no partner, whereas a number such as 42 cast into ControlBlockKind is not a member at all and points to a corrupted or miscast value upstream. Enum.IsDefined separates them. The second case reads "42 is not a defined ControlBlockKind value and cannot be converted to CodeBlockKind.", with the number formatted through the "D" specifier.

I considered sending OtherBlock to UnknownBlock, since both sound like a catch-all. I decided against it: OtherBlock says the block was recognised as something outside the list, while UnknownBlock suggests it was not recognised. Merging them would reintroduce a quiet loss of meaning. A caller who does want that fallback can test for OtherBlock before converting, and the choice is then plain at the call site. NoBlock is rejected for the same reason.

One limit remains, and the conversion cannot remove it. An unset DeclaredTypeKind field holds 0, which is ClassType, so converting it yields ClassHeader or ClassBlock rather than an exception. The existing comment already points this out, and I keep that sentence. Detecting it would require moving None to zero, which is the renumbering I ruled out. The new checks catch an explicit None and undefined numbers, not a forgotten assignment.

Several comments have to move with the code. The header's claim that there are no members and no conversions becomes false, so it now points to KindConversions. The CodeBlockKind remark keeps its warning but gains the CheckedBlock example and says which method to use. DeclaredTypeKind, ControlBlockKind and DeclarationLineType each get a pointer as well, because the person tempted to cast is likely to be looking at whichever enumeration they start from. A using directive for System brings in the exception and Enum types.

Nothing existing should behave differently. No member changes its name or number, so callers that assign DpiSetting.DPIRegular or pass HelperClassKind.DotNetToJavaStringHelper compile and run as before. The conversions only take effect where somebody calls them. Any casts or seven-step arithmetic already present elsewhere in the converter would keep their current results, and looking for such places is a sensible follow-up that still has to be done.

A test should pin every pair rather than a sample, because the swapped enum and interface order is precisely what a sample misses. InterfaceType must give InterfaceHeader and InterfaceBlock, and EnumType must give EnumHeader and EnumBlock. It should also assert that NoBlock, OtherBlock and None throw ArgumentOutOfRangeException with the source member and the target name in the message, and that an undefined number such as 42 yields the other wording. Checking for those fragments is safer than comparing the whole message, since the framework adds its own suffix.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Declares enumerations of named integer constants for classifying declaration lines, code and
 /// control blocks, primitive and collection types, lookup scopes, Java stream kinds, helper classes
-/// and operator overloads. Every value is written out explicitly and starts at zero. Only the
-/// constants are defined here, with no members and no conversions between the enumerations.
+/// and operator overloads. Every value is written out explicitly and starts at zero. The numbers of
+/// different enumerations are unrelated, so a cast from one to another is never reported as wrong;
+/// KindConversions, after the last enumeration, holds the checked conversions between them.
 /// </summary>
 internal enum CollectionTypeKind : int
 {
@@ -11,6 +14,11 @@
 	ArrayType = 2,
 }
 
+/// <summary>
+/// The type headers run ClassHeader 7, StructureHeader 8, InterfaceHeader 9 and EnumHeader 10, and
+/// EventDeclaration follows at 11. Obtain a header from a DeclaredTypeKind with
+/// ToDeclarationLineType, not by arithmetic on the numbers.
+/// </summary>
 internal enum DeclarationLineType : int
 {
 	Other = 0,
@@ -55,7 +63,9 @@
 }
 
 /// <summary>
-/// An unset field of this type holds 0, which is ClassType rather than None (4).
+/// An unset field of this type holds 0, which is ClassType rather than None (4). ClassType,
+/// StructType, InterfaceType and EnumType are 0 to 3 and match neither DeclarationLineType nor
+/// CodeBlockKind; convert with ToDeclarationLineType or ToCodeBlockKind, which both reject None.
 /// </summary>
 internal enum DeclaredTypeKind : int
 {
@@ -66,6 +76,10 @@
 	None = 4,
 }
 
+/// <summary>
+/// Shares member names with CodeBlockKind but not their values. Convert with ToCodeBlockKind, which
+/// rejects NoBlock and OtherBlock.
+/// </summary>
 internal enum ControlBlockKind : int
 {
 	NoBlock = 0,
@@ -113,7 +127,10 @@
 
 /// <summary>
 /// Shares member names such as IfBlock with ControlBlockKind but not their values: IfBlock is 14
-/// here and 1 there, so casting between the two enums by integer does not preserve meaning.
+/// here and 1 there, so casting between the two enums by integer does not preserve meaning: a cast
+/// ControlBlockKind.IfBlock becomes CheckedBlock (1). The type blocks run ClassBlock 7, StructBlock 8,
+/// EnumBlock 9 and InterfaceBlock 10, which is not the order of DeclaredTypeKind. Convert from either
+/// enumeration with ToCodeBlockKind.
 /// </summary>
 internal enum CodeBlockKind : int
 {
@@ -226,3 +243,80 @@
 	/// </summary>
 	OpNotConverted = 22,
 }
+
+/// <summary>
+/// Converts between enumerations that describe the same construct under different numbers. A value
+/// without a counterpart raises an ArgumentOutOfRangeException naming the value and the target.
+/// </summary>
+internal static class KindConversions
+{
+	/// <summary>
+	/// NoBlock and OtherBlock are rejected, since no CodeBlockKind member means the same.
+	/// </summary>
+	internal static CodeBlockKind ToCodeBlockKind(this ControlBlockKind kind)
+	{
+		switch (kind)
+		{
+			case ControlBlockKind.IfBlock:
+				return CodeBlockKind.IfBlock;
+			case ControlBlockKind.ElseIfBlock:
+				return CodeBlockKind.ElseIfBlock;
+			case ControlBlockKind.ForBlock:
+				return CodeBlockKind.ForBlock;
+			case ControlBlockKind.WhileBlock:
+				return CodeBlockKind.WhileBlock;
+			case ControlBlockKind.DoWhileBlock:
+				return CodeBlockKind.DoWhileBlock;
+			case ControlBlockKind.SwitchBlock:
+				return CodeBlockKind.SwitchBlock;
+			default:
+				throw NoCounterpart(kind, nameof(kind), nameof(CodeBlockKind));
+		}
+	}
+
+	internal static CodeBlockKind ToCodeBlockKind(this DeclaredTypeKind kind)
+	{
+		switch (kind)
+		{
+			case DeclaredTypeKind.ClassType:
+				return CodeBlockKind.ClassBlock;
+			case DeclaredTypeKind.StructType:
+				return CodeBlockKind.StructBlock;
+			case DeclaredTypeKind.InterfaceType:
+				return CodeBlockKind.InterfaceBlock;
+			case DeclaredTypeKind.EnumType:
+				return CodeBlockKind.EnumBlock;
+			default:
+				throw NoCounterpart(kind, nameof(kind), nameof(CodeBlockKind));
+		}
+	}
+
+	internal static DeclarationLineType ToDeclarationLineType(this DeclaredTypeKind kind)
+	{
+		switch (kind)
+		{
+			case DeclaredTypeKind.ClassType:
+				return DeclarationLineType.ClassHeader;
+			case DeclaredTypeKind.StructType:
+				return DeclarationLineType.StructureHeader;
+			case DeclaredTypeKind.InterfaceType:
+				return DeclarationLineType.InterfaceHeader;
+			case DeclaredTypeKind.EnumType:
+				return DeclarationLineType.EnumHeader;
+			default:
+				throw NoCounterpart(kind, nameof(kind), nameof(DeclarationLineType));
+		}
+	}
+
+	/// <summary>
+	/// Words a defined member without a counterpart differently from a number that is no member.
+	/// </summary>
+	private static ArgumentOutOfRangeException NoCounterpart(Enum value, string paramName, string targetName)
+	{
+		string sourceName = value.GetType().Name;
+		string message = Enum.IsDefined(value.GetType(), value)
+			? sourceName + "." + value + " has no counterpart in " + targetName + "."
+			: value.ToString("D") + " is not a defined " + sourceName + " value and cannot be converted to " + targetName + ".";
+		return new ArgumentOutOfRangeException(paramName, value, message);
+	}
+}
